Subclasses of the unit of work provider can only customise creation by replacing it completely. The base Create always passes on the stored DbProviderFactory, which is null for a subclass that uses the protected constructor, and always calls the strategy delegate without telling it the options. Let a subclass decide the provider factory and the transaction strategy separately, per unit of work and based on the options in effect, while a provider that customises nothing behaves as today.

Create builds a UnitOfWork from four arguments: the _dbProviderFactory field, the result of _transactionStrategyFactory(), the passed options or DefaultOptions, and a null. The first two are fixed in the body, so a subclass has no say in either. That hurts most with the protected constructor, whose own comment says the field stays null for subclasses that call only it. Such a subclass inherits a Create that hands null to UnitOfWork as its provider factory, so in practice it has to override Create and rebuild the whole object.

The strategy has a similar gap. The delegate takes no arguments, so a provider that wants one strategy for one set of options and another for the rest cannot express that through it. Overriding Create does allow it, but then the subclass has to repeat the fallback to DefaultOptions and the trailing null, and keep both in step with the base. The fallback is the part that belongs in one place.

I want Create to settle the options first and then ask two protected virtual members, GetDbProviderFactory and CreateTransactionStrategy, for the pieces, giving each the settled options. Changing the delegate to accept options would break whoever constructs a provider today, and further constructor overloads could make existing constructor calls ambiguous. Virtual members leave construction alone and fit a class whose Create is already virtual. The base versions return the field and invoke the delegate, which is what the arguments evaluate to now.

Take a subclass that goes through the protected constructor and a call to Create with null options. At present UnitOfWork receives null, a new strategy, DefaultOptions and null. If that subclass returns a factory F from GetDbProviderFactory, it receives F, a new strategy, DefaultOptions and null, with no override of Create. For a provider that overrides neither member and a call with explicit options X, the arguments are the stored factory, the delegate's result, X and null, both before and after.

I keep the null case as it is when nobody overrides the factory step. Throwing there would be a new failure for a subclass that gets by with a null factory today, so the constructor comment should point to the override instead. The strategy step has to yield a new instance on each call, since every unit of work gets a fresh one from the delegate now, and its comment should say so. The overload that takes a TransactionOption goes through the virtual Create, so it reaches both steps too. That matters because the default execution strategy calls Create with options when it has them and with TransactionOption.Required otherwise. A subclass that already overrides Create without calling the base is unaffected, and one that happens to declare a member with either new name and the same parameters would only get a hiding warning.

The description at the top of the file also has to change, because it promises the provider's own factory and the delegate's strategy unconditionally. Tests should pin three things: a plain provider invokes the delegate once per Create, a subclass built through the protected constructor can supply its own factory, and both steps receive DefaultOptions when the argument is null and the caller's instance when it is not.

@@ -1,7 +1,8 @@
 /*
- * Each unit of work this provider creates gets the provider's DbProviderFactory, a fresh
- * transaction strategy from the factory delegate, and either the options passed in or the
- * provider's defaults.
+ * Each unit of work this provider creates gets either the options passed in or the provider's
+ * defaults. Its DbProviderFactory and transaction strategy are then chosen for those options.
+ * Unless a subclass decides otherwise, they are the provider's own DbProviderFactory and a
+ * fresh strategy from the factory delegate.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// This constructor does not assign _dbProviderFactory, so the field stays null for
-        /// subclasses that call only this constructor.
+        /// subclasses that call only this constructor. Such a subclass should override
+        /// GetDbProviderFactory to supply the factory for the units of work it creates.
         /// </summary>
         protected UnitOfWorkProvider(
             Func<ITransactionStrategy> transactionStrategyFactory,
@@ -39,12 +41,29 @@
 
         public virtual IUnitOfWork Create(IUnitOfWorkOptions? options = default)
         {
+            var effectiveOptions = options ?? DefaultOptions;
+
             return new UnitOfWork(
-                _dbProviderFactory,
-                _transactionStrategyFactory(),
-                options ?? DefaultOptions,
+                GetDbProviderFactory(effectiveOptions),
+                CreateTransactionStrategy(effectiveOptions),
+                effectiveOptions,
                 null);
         }
+
+        /// <summary>
+        /// Chooses the DbProviderFactory for a unit of work that is created with the given
+        /// options. By default this is _dbProviderFactory, whatever the options are.
+        /// </summary>
+        protected virtual DbProviderFactory GetDbProviderFactory(IUnitOfWorkOptions options)
+            => _dbProviderFactory;
+
+        /// <summary>
+        /// Creates the transaction strategy for a unit of work that is created with the given
+        /// options. An override must return a new instance on each call, as units of work do
+        /// not share a strategy.
+        /// </summary>
+        protected virtual ITransactionStrategy CreateTransactionStrategy(IUnitOfWorkOptions options)
+            => _transactionStrategyFactory();
 
         /// <summary>
         /// This overload calls the virtual Create, so a subclass override of Create also handles
